When the bounds editor is given parameters it cannot show, it gives almost no clue why. An offset outside the range the boxes accept makes the view fail while loading, with an exception that does not say which of the four offsets was at fault or what the whole parameter set looked like. An origin that is not one of the listed choices is silently left unselected and later read back as Source, with no trace at all. Both cases should leave a clear, specific record so bad saved or computed parameters can be tracked down.

The view loads its parameters in DisplayParameters. It sets the check box and the panel, assigns p.Origin to _cmbOrigin.SelectedItem, and then assigns X1, Y1, X2 and Y2 directly to the Value property of their NumericUpDown boxes. CreateOffsetBox gives every box a Minimum of -1000 and a Maximum of 1000, and its own comment already states the consequence: assigning a value outside that range throws, so DisplayParameters fails on offsets beyond it. Because the constructor calls DisplayParameters, the whole view then fails to construct.

The exception that comes out in that case is raised by the box itself, not by this class. It is an ArgumentOutOfRangeException about the box's Value, and nothing in it says whether X1, Y1, X2 or Y2 was the culprit, nor what the other values in the same parameter set were. Anyone looking at it has to work out from a stack trace which of four identical assignments failed, and then has to find the parameter object by other means to see whether one value or several are off.

The origin path is quieter still. The comment above the SelectedItem assignment says that an origin which is not one of the two listed items leaves nothing selected, and GetParameters turns a missing selection into BoundsTransformOrigin.Source. So a parameter object whose Origin is an unlisted enum value loads without complaint, shows an empty drop-down, and on the next GetParameters call comes back as Source. The original value is lost and nothing records that it ever arrived. That is exactly the kind of silent change that is hard to explain after the fact.

What I want is a record at each of these points, written where the facts are still known. For the offsets that means checking each value against its box's Minimum and Maximum before the assignment, and when it is out of range, writing an error to the trace and throwing an exception that names the offset, the value, the allowed range and the full parameter set. For the origin it means a trace warning in DisplayParameters when the value is not among _cmbOrigin.Items, and another warning in GetParameters whenever it falls back to Source.

I keep the exception type as ArgumentOutOfRangeException. Callers that might catch what the box throws today will catch the new one the same way; only its message and parameter name become specific. The parameter name becomes the offset's label, such as "X1", and the actual value is passed too, so it shows up in the exception's own text. I do not turn the failure into a clamp or a silent skip: the view still refuses out-of-range offsets exactly as it does now, since the task is to explain the failure, not to change what is accepted.

The check reads box.Minimum and box.Maximum rather than repeating -1000 and 1000, so the message and the test can never drift from what CreateOffsetBox actually configures. The comparison is value < Minimum or value > Maximum, which keeps both ends inclusive, the same as the box: 1000 and -1000 still load, 1000.01 does not. One small helper, DisplayOffset, takes the box, the label, the value and the parameter set, so the four assignments stay one line each and read the same as before.

To make the records useful I add a second helper, Describe, that formats IsEnabled, Origin and the four offsets of a parameter set into one line with the invariant culture. Saved parameters are likely compared across machines, and a decimal comma in one log and a decimal point in another would only add confusion. Both the exception message and the origin warning include this line, so a single record is enough to see the whole object that was handed to the view.

For the trace itself I use System.Diagnostics.Trace with TraceError and TraceWarning. The file has no logger of its own and I would rather not invent one for a single control; Trace is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. Each record starts with nameof(BoundsImageTransformView) so it can be told apart from the other step views. The imports gain System.Diagnostics and System.Globalization.

For the GetParameters warning I restructure the conditional expression into an if with a local, because the fallback branch now has something to do besides produce Source. The result is unchanged: a selected BoundsTransformOrigin is returned as is, anything else becomes Source, and the offsets still come straight from the boxes. The warning fires on every call while the selection is empty, which I accept, since GetParameters runs on request and an empty selection is the abnormal case.

Two comments become inaccurate and need mending. The summary on CreateOffsetBox says DisplayParameters fails on offsets beyond the range because the box throws; it now has to say that DisplayParameters checks first and throws with the offset named, after tracing. The comment above the origin assignment gains the note that the mismatch is traced there. The summaries elsewhere in the file say nothing about failure reporting and stay true.

An edge case worth noting is a partial load. If Y1 is out of range, X1 has already been written to its box before the throw, and the finally block still resets _isUpdating. That is the same as today, and since the exception escapes the constructor the half-filled view is never handed out. The check for the origin uses Items.Contains with the boxed enum value, which compares by Equals, so the two listed values match and anything else does not; a null origin cannot occur because BoundsTransformOrigin is an enum.

Two examples make the difference concrete. For parameters with IsEnabled true, Origin Source, X1 = 1500 and the rest 0, the present code throws from the box with no mention of X1. With the helper, the trace gets an error and the exception message begins "BoundsImageTransformView: offset X1 = 1500 is outside the supported range -1000 through 1000; parameters: IsEnabled=True, Origin=Source, X1=1500, Y1=0, X2=0, Y2=0.", with ParamName "X1". For an Origin of (BoundsTransformOrigin)5 with valid offsets, today nothing is logged and GetParameters quietly returns Source; afterwards the load writes a warning naming origin 5 and the full set, and GetParameters writes a warning that it is falling back to Source, while still returning Source.

A test should pin down that an X2 of 1000 loads and an X2 of 1000.01 throws ArgumentOutOfRangeException with ParamName "X2" and the value in ActualValue, that the message contains the range, and that an unlisted origin produces trace output from both DisplayParameters and GetParameters through a test listener while GetParameters still yields Source. It should also check that valid parameters load with no trace output and, as now, raise no Modified while loading.

@@ -7,7 +7,9 @@
  */
 namespace Dalledor.IPL {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Dalledor.Localization;
 	using Dalledor.Localization.WinForms;
@@ -66,9 +68,9 @@
 
 		/// <summary>
 		/// Labels and boxes go into the panel, so unchecking the check box disables them all
-		/// together. Values are limited to -1000 through 1000 with two decimals; assigning a value
-		/// outside that range to NumericUpDown.Value throws, so DisplayParameters fails on offsets
-		/// beyond it.
+		/// together. Values are limited to -1000 through 1000 with two decimals; DisplayParameters
+		/// checks each offset against that range first and, for one beyond it, writes an error to
+		/// the trace and throws an ArgumentOutOfRangeException that names the offset.
 		/// </summary>
 		private NumericUpDown CreateOffsetBox(string name, int x) {
 			new Label { Text = name + ":", AutoSize = true, Location = new Point(x, 6), Parent = _pnlControls };
@@ -98,22 +100,62 @@
 				_chkIsEnabled.Checked = p.IsEnabled;
 				_pnlControls.Enabled = p.IsEnabled;
 				// If the origin is not one of the two listed items, nothing is selected, and
-				// GetParameters then falls back to Source.
+				// GetParameters then falls back to Source; the mismatch is written to the trace
+				// here, where the unlisted value is still known.
+				if(!_cmbOrigin.Items.Contains(p.Origin)) {
+					Trace.TraceWarning("{0}: origin {1} is not one of the listed origins, so none is selected; parameters: {2}.",
+						nameof(BoundsImageTransformView), p.Origin, Describe(p));
+				}
 				_cmbOrigin.SelectedItem = p.Origin;
-				_numX1.Value = p.X1;
-				_numY1.Value = p.Y1;
-				_numX2.Value = p.X2;
-				_numY2.Value = p.Y2;
+				DisplayOffset(_numX1, "X1", p.X1, p);
+				DisplayOffset(_numY1, "Y1", p.Y1, p);
+				DisplayOffset(_numX2, "X2", p.X2, p);
+				DisplayOffset(_numY2, "Y2", p.Y2, p);
 			} finally {
 				_isUpdating = false;
 			}
 		}
 
 		public BoundsImageTransformParameters GetParameters() {
+			BoundsTransformOrigin origin;
+			if(_cmbOrigin.SelectedItem is BoundsTransformOrigin selected) {
+				origin = selected;
+			} else {
+				origin = BoundsTransformOrigin.Source;
+				Trace.TraceWarning("{0}: no origin is selected; falling back to {1}.",
+					nameof(BoundsImageTransformView), origin);
+			}
 			return new BoundsImageTransformParameters(
 				_chkIsEnabled.Checked,
-				_cmbOrigin.SelectedItem is BoundsTransformOrigin origin ? origin : BoundsTransformOrigin.Source,
+				origin,
 				_numX1.Value, _numY1.Value, _numX2.Value, _numY2.Value);
+		}
+
+		/// <summary>
+		/// Assigns one offset to its box. A value outside the box's range is written to the trace
+		/// together with the whole parameter set and then rejected with an
+		/// ArgumentOutOfRangeException that names the offset, its value and the allowed range,
+		/// instead of the box's own exception, which does not say which offset failed.
+		/// </summary>
+		private static void DisplayOffset(NumericUpDown box, string name, decimal value, BoundsImageTransformParameters p) {
+			if(value < box.Minimum || value > box.Maximum) {
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"{0}: offset {1} = {2} is outside the supported range {3} through {4}; parameters: {5}.",
+					nameof(BoundsImageTransformView), name, value, box.Minimum, box.Maximum, Describe(p));
+				Trace.TraceError(message);
+				throw new ArgumentOutOfRangeException(name, value, message);
+			}
+			box.Value = value;
+		}
+
+		/// <summary>
+		/// Formats a parameter set for the trace and for exception messages, with the invariant
+		/// culture so records read the same on every machine.
+		/// </summary>
+		private static string Describe(BoundsImageTransformParameters p) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"IsEnabled={0}, Origin={1}, X1={2}, Y1={3}, X2={4}, Y2={5}",
+				p.IsEnabled, p.Origin, p.X1, p.Y1, p.X2, p.Y2);
 		}
 
 		/// <summary>
